Moving a folder under another folder checks that the target is not one of the moved folder's own descendants, but that check reads the database once for every level above the target. Deep trees therefore make moves slow. Worse, if the stored parent links already loop somewhere above the target, the check never finishes. The cost in queries should not depend on depth, and the check must always end. A target whose ancestors loop should be refused as a CIRCULAR_REFERENCE conflict, with a message that says so. All other moves should succeed or fail as they do today.

The descendant check in this handler is a walk. It starts at the target folder, compares the current id with the moved folder's id, and if they differ it fetches that folder's ParentFolderId and goes round again. The logic is right for a healthy tree, but each step awaits its own FirstOrDefaultAsync. The number of queries is the number of folders between the target and the root, counting the target itself, and they run strictly one after another.

The second problem is how the walk ends. The loop condition is only that currentId has a value, so it stops at a root folder, at an id with no row, or at the moved folder. If the links above the target form a ring that does not include the moved folder, none of those happens. The loop then keeps issuing queries until the cancellation token fires, and if nobody cancels, it does not stop at all.

Such a ring should not exist, but I can see how one might arise. The check reads first and the save comes later, so two moves running together, A under B and B under A, could each see a clean tree and both be saved, unless something in the database prevents it. I would not claim that this has happened. It is enough that the walk trusts stored data to be free of the very fault it exists to prevent.

Take the example from the method's own comment: folder 5 is moved under 9, 9's parent is 7 and 7's parent is 5. Today the target lookup is one query, then the walk queries folder 9, queries folder 7, reaches 5 and returns true. That is three reads for a tree of three levels. With the links already in memory, the same move costs one read, the walk visits 9, 7 and 5 without touching the database, and the caller gets the same conflict with the same text and code.

Now change one value, so that 7's parent is 9 instead of 5. The present walk visits 9, 7, 9, 7 and so on, a query each time, and never meets 5. Under the new lines it records 9, records 7, comes back to 9, finds it already recorded and stops. The move is refused with CIRCULAR_REFERENCE and a message about the target's parent folders forming a loop.

The way I want to do this is to read the id, public id and parent link of every folder in the moved folder's branch once, and answer both questions from that list: which row is the target, and what lies above it. The existing target lookup already states the spec, version and branch conditions, so the new read is that same query without the public id condition. It replaces the lookup instead of adding to it, which leaves a single read for this part of the move.

A recursive SQL query would fetch only the ancestors, and fewer rows with it. However, it would mean raw SQL tied to one database engine in a handler that is otherwise plain LINQ, and it would need its own protection against rings. Keeping the walk as it is and adding only a set of visited ids would cure the endless loop but leave the query per level. Reading the branch once deals with both, and the walk becomes a plain function over a dictionary.

The cost is that a branch with many folders sends all of them over, three small columns each, even when the target sits right under the root or does not exist. For a move to a shallow target that is more data than today. I accept it because folders in one branch of an API specification are probably counted in tens or hundreds, and because one round trip is easier to predict than a chain of them. The projection keeps the entities themselves out of the change tracker.

There is one difference in reach to be honest about. The present walk looks a parent up by id alone, while the new list holds only rows of the same spec, version and branch. If a stored link pointed outside the branch, the walk would now end there as if it had reached the top. Moves only accept a parent in the folder's own branch, so such a link probably never occurs, but whether folder creation holds to the same rule still has to be checked. An id with no row ended the walk without a conflict before, and it still does.

The walk now has three outcomes where a bool had two, so I want a small private enum: clear, includes the moved folder, or loops. Returning true for a ring would be shorter, but the caller would then say that the folder is being moved into one of its own descendants, which is false in that case and would send the user looking in the wrong place. A switch at the call site keeps the two messages side by side. Both use the CIRCULAR_REFERENCE code, so a client that already handles that code needs nothing new.

The order of the two tests inside the loop does not matter. The walk meets the moved folder before any id repeats, so a ring that passes through the moved folder is still reported as a descendant move. Say 5 and 9 are each other's parent and someone moves 5 under 9: the first step visits 9, the second meets 5, and the answer is the existing conflict. Only a ring that excludes the moved folder reaches the new outcome.

A damaged tree can also still be repaired through this handler. A move to the root supplies no parent id, so it never runs the ancestor walk, and taking one member of a ring to the root breaks the ring. That is worth stating beside the variable that stays null for a root move, because otherwise someone might later add the ring check to root moves for symmetry and remove the way out. The name clash rule still applies to that move.

I considered answering the name clash question from the same list, since the names could be read along with the ids. I leave it as a query. The database compares names by its own collation, which may ignore case, while an in-memory comparison would be ordinal. Moving "users" next to "Users" could then begin to pass where it is refused today. The equality on the public id has no such trap, as it is probably a Guid.

Tests should pin down the two moves above by outcome: 5 under 9 with 9, 7, 5 as the chain gives the descendant message, and with 7 pointing back to 9 the call ends in the loop message, under a timeout so that a regression fails instead of hanging. A count of folder queries for a shallow and a deep target should be equal. Beyond those, I want a valid move into a deep, healthy tree to succeed, a target in another branch to give PARENT_FOLDER_NOT_FOUND, and a folder inside a ring to be movable to the root.

@@ -3,8 +3,10 @@
  * then saves the change and publishes a change event. The handler resolves the project,
  * specification, version and folder in turn, each scoped to the one before, so an id from another
  * project or version is not found. Before anything is changed it rejects immutable versions, self
- * or descendant targets and name clashes. Every folder query bypasses the Branch query filter and
- * states its spec, version and branch conditions directly.
+ * or descendant targets, targets whose own ancestors form a loop, and name clashes. A new parent
+ * is found and checked against one read of the branch's folders, however deep the tree is. Every
+ * folder query bypasses the Branch query filter and states its spec, version and branch conditions
+ * directly.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -61,31 +63,46 @@
             throw new NotFoundException("Folder not found.", "FOLDER_NOT_FOUND");
 
         // Null means the folder moves to the root. It stays null when no new parent id is given.
+        // A move to the root needs no ancestor check, so it can also lift a folder out of parent
+        // links that already loop.
         long? newParentFolderId = null;
 
         if (request.NewParentFolderPublicId.HasValue)
         {
             // A self-move would also be caught by the cycle walk, because its first step matches
-            // the folder's own id. This check returns the clearer error code without a query.
+            // the folder's own id. This check returns the clearer error code before the tree is read.
             if (request.NewParentFolderPublicId.Value == folder.PublicId)
                 throw new ConflictException("Cannot move a folder into itself.", "CANNOT_MOVE_TO_SELF");
 
-            // The branch condition confines moves to the folder's own branch. A target in another
-            // branch reports PARENT_FOLDER_NOT_FOUND.
-            var parentFolder = await dbContext.Folders.IgnoreQueryFilters(["Branch"])
+            // One read fetches the parent link of every folder in the moved folder's branch. The
+            // target lookup and the cycle walk both work from it, so depth adds no queries. The
+            // branch condition confines moves to the folder's own branch. A target in another
+            // branch is not among the rows and reports PARENT_FOLDER_NOT_FOUND.
+            var branchFolders = await dbContext.Folders.IgnoreQueryFilters(["Branch"])
                 .Where(
-                    f => f.PublicId == request.NewParentFolderPublicId.Value
-                        && f.ApiSpecificationId == spec.Id
+                    f => f.ApiSpecificationId == spec.Id
                         && f.SpecVersionId == version.Id
                         && f.BranchId == folder.BranchId)
-                .Select(f => new { f.Id, f.PublicId })
-                .FirstOrDefaultAsync(cancellationToken);
+                .Select(f => new { f.Id, f.PublicId, f.ParentFolderId })
+                .ToListAsync(cancellationToken);
+
+            var parentFolder = branchFolders
+                .FirstOrDefault(f => f.PublicId == request.NewParentFolderPublicId.Value);
 
             if (parentFolder == null)
                 throw new NotFoundException("Target folder not found.", "PARENT_FOLDER_NOT_FOUND");
 
-            if (await WouldCreateCircularReferenceAsync(folder.Id, parentFolder.Id, cancellationToken))
-                throw new ConflictException("Cannot move a folder into one of its own descendants.", "CIRCULAR_REFERENCE");
+            var parentLinks = branchFolders.ToDictionary(f => f.Id, f => f.ParentFolderId);
+
+            // Both outcomes share one error code. The messages differ because a loop is a fault in
+            // the stored target, not in the requested move.
+            switch (CheckTargetAncestry(folder.Id, parentFolder.Id, parentLinks))
+            {
+                case TargetAncestry.IncludesMovedFolder:
+                    throw new ConflictException("Cannot move a folder into one of its own descendants.", "CIRCULAR_REFERENCE");
+                case TargetAncestry.Loops:
+                    throw new ConflictException("Cannot move a folder into a target whose parent folders form a loop.", "CIRCULAR_REFERENCE");
+            }
 
             newParentFolderId = parentFolder.Id;
         }
@@ -117,29 +134,45 @@
     }
 
     /// <summary>
-    /// Walks parent links upward from the target and returns true if the moved folder is reached.
-    /// For example, moving folder 5 under 9, where 9's parent is 7 and 7's parent is 5, visits 9,
-    /// 7, then 5 and returns true. The walk ends with false at a root folder or when an id has no
-    /// row.
+    /// Walks the given parent links upward from the target and reports what the walk meets. For
+    /// example, moving folder 5 under 9, where 9's parent is 7 and 7's parent is 5, visits 9, 7,
+    /// then 5 and reports <see cref="TargetAncestry.IncludesMovedFolder"/>. If 7's parent were 9
+    /// instead, the walk would come back to 9 and report <see cref="TargetAncestry.Loops"/>. A
+    /// root folder, or an id with no entry in the links, ends the walk with
+    /// <see cref="TargetAncestry.Clear"/>.
     /// </summary>
-    private async Task<bool> WouldCreateCircularReferenceAsync(long folderId, long newParentId, CancellationToken cancellationToken)
+    private static TargetAncestry CheckTargetAncestry(long folderId, long newParentId, IReadOnlyDictionary<long, long?> parentLinks)
     {
+        var visitedIds = new HashSet<long>();
         var currentId = (long?)newParentId;
 
         while (currentId.HasValue)
         {
             if (currentId == folderId)
-                return true;
+                return TargetAncestry.IncludesMovedFolder;
 
-            var currentFolder = await dbContext.Folders
-                .IgnoreQueryFilters(["Branch"])
-                .Where(f => f.Id == currentId)
-                .Select(f => new { f.ParentFolderId })
-                .FirstOrDefaultAsync(cancellationToken);
+            // Meeting a folder twice means the stored links loop without the moved folder.
+            if (!visitedIds.Add(currentId.Value))
+                return TargetAncestry.Loops;
 
-            currentId = currentFolder?.ParentFolderId;
+            currentId = parentLinks.GetValueOrDefault(currentId.Value);
         }
 
-        return false;
+        return TargetAncestry.Clear;
+    }
+
+    /// <summary>
+    /// What the walk from a move target up to the root can find.
+    /// </summary>
+    private enum TargetAncestry
+    {
+        /// <summary>The walk ended without meeting the moved folder.</summary>
+        Clear,
+
+        /// <summary>The target is the moved folder or one of its descendants.</summary>
+        IncludesMovedFolder,
+
+        /// <summary>The stored links above the target lead back to a folder already visited.</summary>
+        Loops
     }
 }
